While scanning for BLE devices, a device that goes out of range or is switched off keeps looking fully usable in the list until it suddenly disappears. The list is only checked every ten seconds, so a silent device can stay selectable for up to seventeen seconds. The user can pick a device that no longer answers, or lose their selection without warning. Devices that have stopped reporting for a few seconds should be shown greyed out as not responding and should not be selectable. If they report again they should return to normal, and removal should happen promptly.

Each grid row carries a RowData in its Tag. Today DevicePresent always builds that RowData with compliant and available set to true and stamps when with the current time. Both dataGridDiscovery_SelectionChanged and NextClicked check the two flags before letting Next through. Nothing ever sets available to false, though, so the flag is in practice just a second copy of compliant. The only thing that reacts to a device going quiet is WatchDevices. It runs from timerLookup_Tick and removes rows whose when is older than seven seconds.

The timer makes this worse. InitializeComponent sets timerLookup.Interval to 10000, and every tick sets it to 10000 again. A device that stops advertising just after a tick therefore stays in the list, looking normal and selectable, until a tick falls more than seven seconds after its last report. That can be anywhere from seven to seventeen seconds. Then the row vanishes outright, taking the selection with it, and Next goes dark with no explanation. A user who picked that device and clicks Next in the meantime is accepted, and the wizard moves on with a device that is no longer there.

I want two stages instead of one. After a short quiet period, a row stays in place but is shown as not responding. It is greyed and its available flag is cleared, so the existing checks refuse it. After the existing seven seconds it is removed as today. If the device reports before removal, the normal upsert path brings the row back to life. This finally gives available a real meaning and keeps the behaviour users already rely on for removal.

I will name the two thresholds as static readonly TimeSpan fields next to bledduManager: UnavailableAfter of three seconds and RemoveAfter of seven. Seven must stay seven, because that is the current removal rule. Three is short enough to flag a device that has clearly stopped, given that the callbacks normally refresh a row far more often. It also leaves a visible window before removal. Keeping these as fields rather than literals inside WatchDevices means RowQualifies can reuse the same bound.

To make three seconds mean anything, the timer has to tick more often than every ten seconds. I will set the interval to 1000 both in InitializeComponent and in timerLookup_Tick. Setting it in the tick is redundant, but I keep the line's shape rather than dropping it. A one-second tick also tightens removal: a silent row now goes within seven to eight seconds instead of up to seventeen. That is the promptness the task asks for. Each tick walks a grid that holds only nearby devices, so the extra cost is negligible.

WatchDevices computes both thresholds from one DateTime.Now, so a row is compared against a consistent instant. The removal branch and its i-- adjustment stay exactly as they are. In the else branch, a row that is still available but older than the unavailable threshold goes to a new MarkDeviceUnavailable. That method clears available and writes a translated "Not responding" into the Status cell. It then sets the row's DefaultCellStyle.ForeColor to SystemColors.GrayText, fully qualified the same way InitializeComponent already refers to SystemColors. Checking available first means a row is marked once, not rewritten on every tick. If any row was marked, WatchDevices calls dataGridDiscovery_SelectionChanged(null, null), the same way InsertDeviceRow and UpdateDeviceRow already re-evaluate Next. Without that call, a selected row going grey would leave Next enabled. Removal does not need the extra call, because removing the selected row changes the grid's selection anyway.

Recovery needs almost nothing new. DevicePresent already finds the row by address and calls UpdateDeviceRow with a brand-new RowData whose available is true. UpdateDeviceRow already rewrites all five cells, so the Status cell gets the device's own status back. The only missing piece is the grey colour. I will reset ForeColor to Color.Empty so the row inherits the grid's normal colours again. Rows created through Rows.Add start from the row template and never carry the grey, so insertion needs no change.

Another approach would be to let WatchDevices flip the flag without any visual change, or to add a separate status column. A silent flag would leave users puzzled about why Next is off for a row that looks fine. A new column would shift the cell positions that UpdateDeviceRow writes by index. It would also need new resources for its header. Reusing the Status column and the row colour keeps the five-column layout untouched.

There is a gap between ticks. A selected row can pass the three-second mark up to a second before the timer notices. NextClicked stops scanning and then reads the selection, so at that moment it could still accept a row that has just gone quiet. To close this, I will move the qualification into a RowQualifies helper. It requires compliant, available, and a when no older than UnavailableAfter from now. Both NextClicked and dataGridDiscovery_SelectionChanged will use it, so the two checks cannot drift apart.

Take an example tick where one row was last refreshed 2 seconds earlier, one 5 seconds earlier and one 8 seconds earlier. Today the 2- and 5-second rows stay normal and selectable, and the 8-second row is removed. With the new code the 2-second row is untouched. The 5-second row shows "Not responding" in grey, and if it was selected, Next is disabled. The 8-second row is removed as before. If the 5-second device reports a moment later, UpdateDeviceRow restores its status text and colour, and Next comes back if that row is still selected.

For a second example, take a selected device that is fresh at a tick and then falls silent, with the user clicking Next 3.5 seconds after its last report but before the next tick. Today NextClicked sees both flags true and accepts. With RowQualifies the when check fails, so Accept stays false and scanning restarts, as the existing comment on NextClicked describes. The following tick then greys the row so the user can see why.

A few edge cases need checking. A row marked unavailable and then removed simply disappears. If the device later returns, it comes back as a fresh, normally coloured row through InsertDeviceRow. While scanning is stopped the timer is disabled, so rows are neither greyed nor removed. When Appear restarts scanning after Previous, stale rows are handled within a second of the first tick. MarkDeviceUnavailable keeps the device in the Tag, so RemoveDevice and DevicePresent still match by address. I also need to update the header comment, which describes the old ten-second, drop-only behaviour, and the RowData summary, and rewrite the example comment in WatchDevices.

A test should pin down the three bands at a tick: fresh, greyed and not selectable, and removed. It should check that a greyed row restored by a new report has its status text and default colour back and qualifies again. It should also check that NextClicked refuses a selected row whose when is older than three seconds even though available is still true.

@@ -1,8 +1,10 @@
 /*
  * Lists nearby Bluetooth LE devices in a grid on one wizard page so the user can pick one. Appear
  * starts a BledduManager whose callbacks are re-posted to the UI thread, where DevicePresent adds
- * a row for each device address or refreshes the existing one. A 10-second timer drops rows not
- * refreshed in the last 7 seconds. Next is enabled only while a single qualifying row is selected.
+ * a row for each device address or refreshes the existing one. A one-second timer greys out rows
+ * not refreshed in the last 3 seconds, marking them as not responding so they cannot be chosen, and
+ * drops rows not refreshed in the last 7 seconds; a greyed row that reports again is restored. Next
+ * is enabled only while a single qualifying row is selected.
  * Leaving the page by Previous, Cancel or closing stops scanning, and an accepted Next copies the
  * chosen device's name and address into the shared wizard data.
  */
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Per-row state kept in the grid row's Tag; when is the last time the device reported, and
-		/// both flags must be true before Next is enabled.
+		/// both flags must be true, with when no older than UnavailableAfter, before Next is enabled.
+		/// WatchDevices clears available on a row that has gone quiet; a fresh report replaces the
+		/// whole RowData, so the flag comes back with it.
 		/// </summary>
 		public class RowData
 		{
@@ -35,6 +39,16 @@
 		/// builds a fresh manager with both callbacks wired.
 		/// </summary>
 		private BledduManager bledduManager = null;
+
+		/// <summary>
+		/// A row not refreshed for this long is shown as not responding and cannot be chosen.
+		/// </summary>
+		private static readonly TimeSpan UnavailableAfter = new TimeSpan(0, 0, 3);
+
+		/// <summary>
+		/// A row not refreshed for this long is removed from the grid.
+		/// </summary>
+		private static readonly TimeSpan RemoveAfter = new TimeSpan(0, 0, 7);
 
 		private WizardAddDevice.Data Data;
 
@@ -126,7 +140,7 @@
 			if (dataGridDiscovery.SelectedRows != null && dataGridDiscovery.SelectedRows.Count == 1 && dataGridDiscovery.SelectedRows[0].Tag != null)
 			{
 				RowData rowData = (RowData)dataGridDiscovery.SelectedRows[0].Tag;
-				if (rowData.compliant && rowData.available)
+				if (RowQualifies(rowData))
 				{
 					Accept = true;
 				}
@@ -189,25 +203,51 @@
 
 		private void timerLookup_Tick(object sender, EventArgs e)
 		{
-			timerLookup.Interval = 10000;
+			timerLookup.Interval = 1000;
 			WatchDevices();
 		}
 
 		private void WatchDevices()
 		{
-			// Example: a row refreshed 8 seconds before this tick is older than the threshold and
-			// removed; one refreshed 5 seconds before stays.
-			DateTime threshold = DateTime.Now.Subtract(new TimeSpan(0, 0, 7));
+			// Example: at a tick, a row refreshed 2 seconds before stays as it is, one refreshed 5
+			// seconds before is greyed out as not responding, and one refreshed 8 seconds before
+			// is removed.
+			DateTime now = DateTime.Now;
+			DateTime removeThreshold = now.Subtract(RemoveAfter);
+			DateTime unavailableThreshold = now.Subtract(UnavailableAfter);
+			bool marked = false;
 			for (int i = 0; i < dataGridDiscovery.Rows.Count; i++)
 			{
 				RowData rowData = (RowData) dataGridDiscovery.Rows[i].Tag;
-				if (rowData.when < threshold)
+				if (rowData.when < removeThreshold)
 				{
 					RemoveDevice("" + rowData.device._bt_address);
 					// The next row has moved into slot i.
 					i--;
 				}
-			}
+				else if (rowData.available && rowData.when < unavailableThreshold)
+				{
+					MarkDeviceUnavailable(i, rowData);
+					marked = true;
+				}
+			}
+			if (marked)
+			{
+				// The selected row may just have stopped qualifying, so Next is re-evaluated.
+				dataGridDiscovery_SelectionChanged(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the row as not responding and clears its available flag so it cannot be chosen;
+		/// the device stays in the Tag so the address still matches when it reports again.
+		/// </summary>
+		private void MarkDeviceUnavailable(int row_index, RowData row_data)
+		{
+			Console.WriteLine("Not responding: " + row_data.device._bt_address);
+			row_data.available = false;
+			dataGridDiscovery.Rows[row_index].Cells[4].Value = T._("Not responding");
+			dataGridDiscovery.Rows[row_index].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
 		}
 
 		/// <summary>
@@ -302,12 +342,27 @@
 			dataGridDiscovery.Rows[row_index].Cells[3].Value = row_data.device._bt_rssi;
 			dataGridDiscovery.Rows[row_index].Cells[4].Value = row_data.device._bt_status;
 			dataGridDiscovery.Rows[row_index].Tag = row_data;
+			// A row greyed out by WatchDevices is restored now that the device reported again.
+			dataGridDiscovery.Rows[row_index].DefaultCellStyle.ForeColor = System.Drawing.Color.Empty;
 			dataGridDiscovery_SelectionChanged(null, null);
 		}
 
 		/// <summary>
+		/// A row can be chosen when the device is compliant, still marked available and has reported
+		/// within UnavailableAfter; the time check also covers the moment between two timer ticks.
+		/// </summary>
+		private bool RowQualifies(RowData rowData)
+		{
+			if (!rowData.compliant || !rowData.available)
+			{
+				return false;
+			}
+			return rowData.when >= DateTime.Now.Subtract(UnavailableAfter);
+		}
+
+		/// <summary>
 		/// With MultiSelect off and full-row selection, at most one row can be selected; Next needs
-		/// that row to carry a RowData tag with both flags true.
+		/// that row to carry a RowData tag that passes RowQualifies.
 		/// </summary>
 		private void dataGridDiscovery_SelectionChanged(object sender, EventArgs e)
 		{
@@ -315,7 +370,7 @@
 			if (dataGridDiscovery.SelectedRows != null && dataGridDiscovery.SelectedRows.Count == 1 && dataGridDiscovery.SelectedRows[0].Tag != null)
 			{
 				RowData rowData = (RowData)dataGridDiscovery.SelectedRows[0].Tag;
-				if (rowData.compliant && rowData.available)
+				if (RowQualifies(rowData))
 				{
 					available = true;
 				}
@@ -360,7 +415,7 @@
 			this.columnStatus = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridDiscovery)).BeginInit();
 			base.SuspendLayout();
-			this.timerLookup.Interval = 10000;
+			this.timerLookup.Interval = 1000;
 			this.timerLookup.Tick += new System.EventHandler(timerLookup_Tick);
 			this.dataGridDiscovery.AllowUserToAddRows = false;
 			this.dataGridDiscovery.AllowUserToDeleteRows = false;
